Converting a .NET connection string to ODBC only understands one spelling of each setting, so a valid string using Server, Database, Uid and Pwd loses its server, catalog and login. Accept the other keywords SqlClient allows, in any letter case, keeping results for today's spellings.

ConnectionStringODBC splits the .NET string into tokens and asks for exactly four keys: Data Source, Initial Catalog, User Id and Password. SqlClient itself accepts several names for the same settings, and it ignores their case. A string that opens fine as a SqlConnection can therefore produce an ODBC string with no server, database or login in it. The comment above the lookups spells out the consequence: missing keys leave null, and a null user id yields a trusted-connection string without credentials. Nothing fails at conversion time, so the mistake only appears later, when someone tries to connect.

Take "Server=db1;Database=Sales;Uid=app;Pwd=x". Today all four lookups miss and GenerateODBCConnectionString receives four nulls. With the alternative names it receives db1, Sales, app and x. For "Data Source=db1;Initial Catalog=Sales;User Id=app;Password=x" the four values are the same before and after, because the present keyword is always tried first. That order also settles a string holding both Data Source and Server: Data Source still wins.

SqlConnectionStringBuilder knows these synonyms too, but it throws on keywords it does not support, and it reports absent settings as empty strings rather than null. The tokens from ConnectionStringParser are probably more forgiving, so I keep that parser and only widen the lookup. I compare names without regard to case in the lookup itself, since I would otherwise depend on how the parser builds its dictionary, which still has to be checked. One small helper taking the names in order of preference serves all four settings and returns null when none is present, so the existing comment about missing keys remains true.

InlineFunctions fills a ConnectionString from ConnectionStringODBC(), and the signature it relies on is untouched. Tests should pin the synonym string, the current spelling, a lower-case "user id", the Data Source over Server precedence, and a string without any user keyword, which must still hand over a null user.

@@ -393,10 +393,11 @@
             // Missing keys leave the matching value null; a null or empty user id then yields a
             // trusted-connection string without credentials.
             Dictionary<string, string> connectionParts = ConnectionStringParser.ParseStringIntoTokens(sqlConnectionString);
-            connectionParts.TryGetValue("Data Source", out var sqlInstance);
-            connectionParts.TryGetValue("Initial Catalog", out var dotNetDatabase);
-            connectionParts.TryGetValue("User Id", out var dotNetUser);
-            connectionParts.TryGetValue("Password", out var dotNetPass);
+            // The first keyword listed wins; the others are the synonyms accepted by SqlClient.
+            string sqlInstance = FindConnectionPart(connectionParts, "Data Source", "Server", "Address", "Addr", "Network Address");
+            string dotNetDatabase = FindConnectionPart(connectionParts, "Initial Catalog", "Database");
+            string dotNetUser = FindConnectionPart(connectionParts, "User Id", "Uid", "User");
+            string dotNetPass = FindConnectionPart(connectionParts, "Password", "Pwd");
 
             return GenerateODBCConnectionString(sqlInstance, dotNetDatabase, dotNetUser, dotNetPass);
         }
@@ -462,6 +463,22 @@
                     throw new ArgumentException(string.Format(UtilDataRsrc.RETRIEVE_TABLE_INVALID_TABLE, tableName));
                 }
             }
+        }
+        /// <summary>
+        /// Find the value of a connection string setting that can be written under several keywords.
+        /// </summary>
+        /// <param name="connectionParts">Tokens of the connection string.</param>
+        /// <param name="keywords">Accepted keywords in order of preference, matched without regard to case.</param>
+        /// <returns>Value of the first keyword present. Otherwise, null.</returns>
+        private static string FindConnectionPart(Dictionary<string, string> connectionParts, params string[] keywords) {
+            foreach (string keyword in keywords) {
+                foreach (KeyValuePair<string, string> part in connectionParts) {
+                    if (string.Equals(part.Key, keyword, StringComparison.OrdinalIgnoreCase)) {
+                        return part.Value;
+                    }
+                }
+            }
+            return null;
         }
         /// <summary>
         /// Generate the connection string for again an ODBC driver.
